When a profile from another setup is moved onto the local screens, its units pair up by name only if the names are identical apart from case and outer spaces. "Left-1" does not find "Left 1", and "MLD 01" does not find "MLD1", so the user has to wire obvious pairs by hand.

Names that differ only in case, spacing, punctuation or leading zeros should pair on their own. An identical name must always win, and where more than one screen could be meant, nothing should be guessed. The check for whether a name is free stays as it is.

MatchProfileRoles settles profile roles in two steps today. Role ids that exist locally go into used and need no mapping. Every other profile role looks up its unit name and takes the first unused local role for which NamesEqual holds. If there is none, the role id goes straight into UnmatchedProfileRoles, and whatever local roles remain end up in FreeLocalRoles.

NamesEqual trims both names and compares them with OrdinalIgnoreCase. That absorbs case and outer spaces and nothing else. The names are free text, and the two sides probably come from different people or different machines, so a hyphen in place of a space or a padded number is an ordinary difference. The section comment speaks of moving a profile onto comparable local screens, and this comparison is stricter than that intent.

Take a profile role p1 named "Left-1" and one local role a1 named "Left 1". Under the present lines the trimmed strings differ at the fifth character, local is null, p1 lands in UnmatchedProfileRoles and a1 in FreeLocalRoles. What I want is ByName["p1"] equal to "a1" and both of those lists empty.

The tempting small fix is to loosen NamesEqual itself. I rule that out for two reasons. IsNameAvailable uses it as well, so a rename that is accepted today, such as "Left-1" beside an existing "Left 1", would suddenly be refused. The MLD views call that check when a unit or a profile unit gets its name, so the user would notice. The other reason is order.

The loop is greedy and runs in profile order. Suppose p1 is "Left-1", p2 is "Left 1", and the only local role is a1, "Left 1". Today p1 stays unmatched and p2 gets a1, which is right. With a looser NamesEqual, p1 would come first and take a1, and the identical name would lose. So the tolerant comparison has to be a second pass that starts only after every profile role has had its chance at an identical name.

I therefore keep the first loop as it is, except that a role without a partner goes into a pending list rather than directly into the unmatched roles. The second pass works on pending and the local roles still unused. Its pairs go into ByName and used, and the rest go into UnmatchedProfileRoles. Since pending is filled and read in profile order, the unmatched ids keep the order they have now, and FreeLocalRoles is computed after both passes from the same used set.

For the comparison I reduce each name to a key. White space and punctuation drop out, letters are upper-cased with the invariant culture, and each run of digits becomes a '#' followed by the number without leading zeros. "Left-1", "left 01" and "LEFT_1" all give "LEFT#1". The '#' cannot be confused with one typed in a name, because that character counts as punctuation and is dropped.

The marker is there because gluing digits together would be wrong. "Left 1 2" gives "LEFT#1#2" while "Left 12" gives "LEFT#12", so they stay apart. A number made only of zeros keeps a single "0", otherwise "Screen 0" and "Screen 00" would lose their number. Symbols that are not punctuation, such as a plus sign, stay in the key, because they may be all that separates two names.

I also consider ignoring word order, so that "Left Display" would find "Display Left". That is too risky for screens laid out in a grid: "Row 1 Col 2" and "Row 2 Col 1" contain the same words and numbers but are different places. With order kept, their keys are "ROW#1COL#2" and "ROW#2COL#1", and they never pair.

A tolerant key makes collisions possible, so the second pass needs a stricter rule than taking the first hit. A pair is made only if exactly one pending profile role and exactly one free local role have that key. If the profile has "left1" and the local roles are "Left-1" and "Left_1", nothing is chosen, and all three stay open for the user. A wrong automatic pair is worse than none, since the effects would show up on the wrong screen without any question asked.

An empty key must never count as a match. A role with no stored name, or a name made only of punctuation, gives an empty string, and two such roles have nothing in common. I skip that group outright. For the same reason I do not pair the last remaining profile role with the last remaining local role when their names are unrelated: that would not be a name match, and ByName should not claim it is.

The second pass needs the profile's name for a role, which the first loop and ApplyRoleMapping each already look up through the optional UnitNames. A third copy of that two-line lookup is one too many, so all of them share a small helper. It returns null when UnitNames is null or has no entry, exactly what those lines yield now, so ApplyRoleMapping behaves as before. A local name passed to it still replaces the profile's own, which suits these pairs because the local spelling then wins.

What a caller notices is that ByName can hold pairs whose names are not identical, and that the unmatched and free lists shrink accordingly. BaseMldLedControl takes the match and later passes a mapping to ApplyRoleMapping. It probably treats ByName as settled pairs, which is the wish here, but it still has to be checked that no text there promises an identical name. No signature changes. The section comment says only that roles are paired by unit name, so it needs to describe both steps, and a remark at IsNameAvailable should say why it stays strict.

Tests should pin the simple case, "Left-1" against "Left 1", and the padded number, "MLD 01" against "MLD1". They should pin priority, with the identical name listed second in the profile, and ambiguity on each side, with nothing paired. "Left 12" against "Left 1 2", the two grid names and a profile without UnitNames should all stay unmatched. Finally, IsNameAvailable should still accept "Left-1" when another role is called "Left 1".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RaceDirector.Classes
 {
@@ -79,8 +80,14 @@
         // ---- profile role remapping: move a profile onto comparable local screens ----
         //
         // Profile roles that already exist locally (exact role-id match) need no mapping.
-        // The rest are paired by unit name; anything still unmatched is surfaced as
-        // unmatched profile roles / free local roles for the user to wire explicitly.
+        // The rest are paired by unit name, in two passes:
+        //   1. the same name, ignoring case and outer spaces
+        //   2. names that read alike ("Left-1" / "left 01"), only where exactly one
+        //      profile role and one free local role share that reading
+        // The second pass starts after the first has seen every role, so a name that
+        // merely reads alike never takes a screen away from the same name.
+        // Anything still unmatched is surfaced as unmatched profile roles / free local
+        // roles for the user to wire explicitly.
         public static MldRoleMatch MatchProfileRoles(LedProfile profile, IList<MldRole> localRoles)
         {
             var match = new MldRoleMatch();
@@ -94,10 +101,12 @@
 
             var used = new HashSet<string>(profileRoles.Where(id => locals.Any(r => r.RoleId == id)));
 
+            // Profile roles without a local role of the same name, in profile order.
+            var pending = new List<string>();
+
             foreach (var roleId in profileRoles.Where(id => !used.Contains(id)))
             {
-                string name = null;
-                profile.UnitNames?.TryGetValue(roleId, out name);
+                var name = ProfileUnitName(profile, roleId);
                 var local = string.IsNullOrWhiteSpace(name)
                     ? null
                     : locals.FirstOrDefault(r => !used.Contains(r.RoleId) && NamesEqual(r.Name, name));
@@ -109,12 +118,50 @@
                 }
                 else
                 {
+                    pending.Add(roleId);
+                }
+            }
+
+            var alike = PairNamesReadingAlike(profile, pending, locals.Where(r => !used.Contains(r.RoleId)));
+            foreach (var roleId in pending)
+            {
+                if (alike.TryGetValue(roleId, out var localRoleId))
+                {
+                    match.ByName[roleId] = localRoleId;
+                    used.Add(localRoleId);
+                }
+                else
+                {
                     match.UnmatchedProfileRoles.Add(roleId);
                 }
             }
 
             match.FreeLocalRoles.AddRange(locals.Where(r => !used.Contains(r.RoleId)).Select(r => r.RoleId));
             return match;
+        }
+
+        // Pairs profile roles with free local roles whose names read alike. A reading that
+        // several roles share on either side is left out: picking one would be a guess.
+        private static Dictionary<string, string> PairNamesReadingAlike(
+            LedProfile profile,
+            IEnumerable<string> profileRoles,
+            IEnumerable<MldRole> freeLocals)
+        {
+            var pairs = new Dictionary<string, string>();
+            var localsByKey = freeLocals.ToLookup(r => NameKey(r.Name), r => r.RoleId);
+
+            foreach (var group in profileRoles.GroupBy(id => NameKey(ProfileUnitName(profile, id))))
+            {
+                // No name, or nothing but punctuation: there is nothing to compare.
+                if (group.Key.Length == 0)
+                    continue;
+
+                var candidates = localsByKey[group.Key].ToList();
+                if (group.Count() == 1 && candidates.Count == 1)
+                    pairs[group.First()] = candidates[0];
+            }
+
+            return pairs;
         }
 
         // Re-keys the profile's unit effects (and names) from profile roles to local roles.
@@ -128,8 +175,7 @@
                 .Where(kv => profile.UnitEffects.ContainsKey(kv.Key))
                 .Select(kv =>
                 {
-                    string name = null;
-                    profile.UnitNames?.TryGetValue(kv.Key, out name);
+                    var name = ProfileUnitName(profile, kv.Key);
                     if (localNames != null && localNames.TryGetValue(kv.Value, out var localName)
                         && !string.IsNullOrWhiteSpace(localName))
                         name = localName;
@@ -155,12 +201,54 @@
             }
         }
 
+        // Only the same name counts as taken. Names that merely read alike may coexist;
+        // profile matching leaves them to the user when it cannot tell them apart.
         public static bool IsNameAvailable(string name, IEnumerable<MldRole> roles, string exceptRoleId)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return true;
             return roles == null
                    || !roles.Any(r => r != null && r.RoleId != exceptRoleId && NamesEqual(r.Name, name));
+        }
+
+        // The profile's own name for a role, or null when it has none.
+        private static string ProfileUnitName(LedProfile profile, string roleId)
+        {
+            string name = null;
+            profile.UnitNames?.TryGetValue(roleId, out name);
+            return name;
+        }
+
+        // Reduces a name to how it reads: case, white space and punctuation drop out, and
+        // each number becomes '#' plus its digits without leading zeros. "Left-1" and
+        // "left 01" both give "LEFT#1", while "Left 12" and "Left 1 2" stay apart.
+        // Word order is kept: "Row 1 Col 2" and "Row 2 Col 1" are different screens.
+        private static string NameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var key = new StringBuilder();
+            int i = 0;
+            while (i < name.Length)
+            {
+                char c = name[i];
+                if (!char.IsDigit(c))
+                {
+                    if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                        key.Append(char.ToUpperInvariant(c));
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < name.Length && char.IsDigit(name[i]))
+                    i++;
+                var number = name.Substring(start, i - start).TrimStart('0');
+                key.Append('#').Append(number.Length == 0 ? "0" : number);
+            }
+
+            return key.ToString();
         }
 
         private static bool NamesEqual(string a, string b) =>
